Callers cannot influence how XML is parsed or written through this class. GetLength, TruncateToPosition and CreateXmlWriter always use the library defaults, and OpenReader fixes its own settings, so nobody can skip comments, indent output or write a fragment without a declaration.

Let callers of these four methods supply their own XmlReaderSettings or XmlWriterSettings. Existing calls must keep behaving as they do. The supplied object must never be modified, and its close options must not matter: readers and writers on an open file leave the stream open, while a reader from OpenReader always closes its file.

Four methods here hand out an XML reader or writer, and none lets the caller say how it should work. GetLength seeks to offset 0 and returns XmlReader.Create(stream). TruncateToPosition calls the base method, seeks to 0 and returns XmlWriter.Create(stream). CreateXmlWriter does the same Create call from wherever the stream stands. OpenReader does build a settings object, but only to turn CloseInput on. The platform fixes these options when the reader or writer is created, so a caller who receives the finished object is too late to change them.

The gap hurts most in CreateXmlWriter. Its comment says it writes from the current stream position, which suggests adding a piece to something already there. Under default settings the writer expects a whole document and emits an XML declaration before the first element, so a piece written halfway through the file carries a declaration where none is allowed. Avoiding that takes OmitXmlDeclaration, usually together with ConformanceLevel.Fragment, and today there is no route by which a caller can pass either.

I let each of the four accept the platform's own settings type. The narrower alternative is a flag or two, such as one for indentation, but readers and writers need different flags, and the next need, whether encoding or comment handling, would call for another parameter. XmlReaderSettings and XmlWriterSettings already describe all of it, and OpenReader already uses one of them internally, so this widens something the code does rather than bringing in a vocabulary of its own.

The one part of the settings that cannot be left to the caller is who closes the stream. A writer from CreateXmlWriter leaves the stream open today because CloseOutput is false by default. If a caller's object had it set to true, disposing the writer would close the stream underneath the file object, and later work through that object would fail. OpenReader has the opposite need: the caller never receives the FileStream, so the reader must close it. I therefore always set the close option inside the class: false for GetLength and both writer methods, true for OpenReader.

Setting that option directly on the caller's object would be wrong in two ways. The object may be shared, for example held in a static field and passed both to GetLength and to OpenReader, which want opposite values. It may also be read-only, since the Settings property of an existing reader or writer returns an object that refuses assignment. Clone solves both, because it gives a writable copy and leaves the original alone. Two small private helpers do the copying, one per settings type, and treat null as a request for defaults.

Existing calls keep their exact signatures. I add overloads instead of an optional settings parameter on the current methods, because a parameterless method may be matched by an interface member or used as a method group elsewhere, which would still have to be checked if the signature moved. The old forms simply pass null on. For OpenReader the settings come second and have no default value, with the timeout after them, so a call with only a path, or with a path and an int, still binds to the present method, and the 30000 default is the same in both.

Take a file holding an element a that contains a space, a comment, another space and an empty element b. Today the reader from GetLength reports a, whitespace, the comment, whitespace, b and the end of a, and the caller has to step over the middle three. With IgnoreWhitespace and IgnoreComments set to true, the new form reports only a, b and the end of a. Passing null gives the long sequence, the same as the parameterless call.

On the writing side, take an a element with one empty child b. Today CreateXmlWriter puts the declaration and both elements on a single line. With Indent set to true, the child goes on its own line, indented by two spaces. With OmitXmlDeclaration set to true instead, the output starts directly at the a element. If those same settings also have CloseOutput set to true, the stream is still open after the writer is disposed, and the caller's object still says true afterwards.

Opening order and error handling in OpenReader should not shift. The file is opened first and the reader is created inside the same try, so a failure while creating it still reaches the catch with fs set. In TruncateToPosition the base call and the seek keep their order ahead of the Create call. The comment on CreateXmlWriter credits the open stream to default settings, which stops being the whole reason, so it has to be reworded.

Tests should pin the ownership rule first: a reader from GetLength given CloseInput true must leave the file object usable, and a reader from OpenReader given CloseInput false must release the file when disposed. Next come settings taken from an existing reader's Settings property, which must be accepted, and a check that the caller's object is unchanged. Last, the old forms and the null forms should produce identical output for the same content.

@@ -1,7 +1,8 @@
 /*
  * Adds XML load and save on top of LockedFileStream, plus static helpers that open a file without
  * the write flag. SaveXml rewrites from offset 0, truncates leftover bytes, then notifies handlers
- * registered through SetRecord.
+ * registered through SetRecord. Readers and writers can be given the caller's settings; these are
+ * copied, and this class alone decides whether the stream is closed along with them.
  */
 using Storage;
 using System;
@@ -55,6 +56,22 @@
             } while (!ReferenceEquals(current, seen));
         }
 
+        /// <summary>
+        /// Copies the caller's settings (null means the defaults) and sets stream ownership on the
+        /// copy. The caller's object may be shared or read-only, so it is never written to.
+        /// </summary>
+        private static XmlReaderSettings CopySettings(XmlReaderSettings settings, bool closeInput) {
+            XmlReaderSettings copy = settings == null ? new XmlReaderSettings() : settings.Clone();
+            copy.CloseInput = closeInput;
+            return copy;
+        }
+
+        private static XmlWriterSettings CopySettings(XmlWriterSettings settings) {
+            XmlWriterSettings copy = settings == null ? new XmlWriterSettings() : settings.Clone();
+            copy.CloseOutput = false;
+            return copy;
+        }
+
         public void LoadXml(XmlDocument doc) {
             stream.Seek(0, SeekOrigin.Begin);
             doc.Load(stream);
@@ -65,14 +82,29 @@
         /// start of the file, while a cast to LockedFileStream still returns the length.
         /// </summary>
         public new XmlReader GetLength() {
+            return GetLength(null);
+        }
+
+        /// <summary>
+        /// Reads from the start of the file with the given settings; CloseInput is ignored and the
+        /// stream stays open.
+        /// </summary>
+        public XmlReader GetLength(XmlReaderSettings settings) {
             stream.Seek(0, SeekOrigin.Begin);
-            return XmlReader.Create(stream);
+            return XmlReader.Create(stream, CopySettings(settings, false));
         }
 
         public new XmlWriter TruncateToPosition() {
+            return TruncateToPosition(null);
+        }
+
+        /// <summary>
+        /// Same as above with the given settings; CloseOutput is ignored and the stream stays open.
+        /// </summary>
+        public XmlWriter TruncateToPosition(XmlWriterSettings settings) {
             base.TruncateToPosition();
             stream.Seek(0, SeekOrigin.Begin);
-            return XmlWriter.Create(stream);
+            return XmlWriter.Create(stream, CopySettings(settings));
         }
 
         public void SaveXml(XmlDocument doc) {
@@ -92,11 +124,19 @@
         }
 
         /// <summary>
-        /// Writes from the current stream position; default settings leave the stream open when the
-        /// writer is disposed.
+        /// Writes from the current stream position; the stream stays open when the writer is
+        /// disposed.
         /// </summary>
         public XmlWriter CreateXmlWriter() {
-            return XmlWriter.Create(stream);
+            return CreateXmlWriter(null);
+        }
+
+        /// <summary>
+        /// Same as above with the given settings, e.g. to write a fragment without a declaration;
+        /// CloseOutput is ignored.
+        /// </summary>
+        public XmlWriter CreateXmlWriter(XmlWriterSettings settings) {
+            return XmlWriter.Create(stream, CopySettings(settings));
         }
 
         public static XmlDocument LoadDocument(string path, int timeoutMs = 30000) {
@@ -120,12 +160,18 @@
         }
 
         public static XmlReader OpenReader(string path, int timeoutMs = 30000) {
+            return OpenReader(path, null, timeoutMs);
+        }
+
+        /// <summary>
+        /// Same as above with the given settings; CloseInput is ignored, because the caller never
+        /// sees the file stream and the reader has to close it.
+        /// </summary>
+        public static XmlReader OpenReader(string path, XmlReaderSettings settings, int timeoutMs = 30000) {
             FileStream fs = null;
             try {
                 fs = OpenWithRetry(path, false, FileMode.Open, timeoutMs);
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.CloseInput = true;
-                XmlReader reader = XmlReader.Create(fs, settings);
+                XmlReader reader = XmlReader.Create(fs, CopySettings(settings, true));
                 // CloseInput makes the reader own the stream, so fs is cleared to keep the catch
                 // from disposing it.
                 fs = null;
